Switching and closing tabs in the BOM window can leave it in a wrong state. If loading the quotes grid fails once, later visits to the quotes tab never reload it. One unlocked quote without a selected option aborts the whole refresh. When a parts tab has to wait before refusing to close, it is closed anyway, and even a refusal in time flips the ribbon to the quotes page. We want a failed load to be retried on the next visit, optionless quotes to keep their names, and a refused close to leave tab and ribbon untouched.

The two tab handlers each carry some state that has to match what the user sees: which ribbon page is visible, whether a quotes refresh is in progress, and whether a parts tab may go away. In each case the normal path works, and the path where something fails or is refused leaves that state wrong. I treat this as one problem and rework the handlers around it.

The first weak spot is the quotes refresh. The handler sets _quotesActivateRunning to true, then awaits LoadQuoteGrid and calls CreateOptionValueList, and only afterwards enters the try whose finally clears the flag. If either call throws, the finally is never reached. The flag stays true, and every later activation stops at the early return. The tab still comes to the front, but its grid is never loaded again for the life of that window.

Take a load that fails once, say on a dropped database connection. Under the present lines the first visit sets the flag to true and throws. The second visit reads true and returns before LoadQuoteGrid. With the try opened straight after the flag is set, the first visit still throws, but the flag goes back to false, so the second visit loads normally. I do not swallow the exception: hiding a failed load would leave the user looking at stale quotes with no hint of it.

The second weak spot is renaming. openQuotes holds every quote that is not locked, and the loop reads q.SelectedOptions[0].Name for each one. Nothing before that checks that there is a first option. Suppose quote 7 has the option "Base" and quote 8 has none. Today the loop names quote 7 and then fails on quote 8, so everything behind the loop is skipped and the names collected in the map are never used.

I put the condition where openQuotes is built instead of inside the loop. The existing openQuotes.Count > 0 check then also covers the case in which no quote can be named, so the naming block is not entered with an empty map. With the same two quotes, openQuotes contains only quote 7, the map becomes 7 to "Base", and quote 8 keeps whatever name it has. Inventing a placeholder name for quote 8 would be a decision about business data that nothing here supports.

The third weak spot is closing a parts tab. The handler awaits TryClose and sets e.Cancel afterwards. It is async void, so the first await that really suspends hands control back to the view, which reads e.Cancel at that moment. The value is still false, and the tab goes. Setting it to true later changes an object nobody reads any more. The refusal only works when TryClose finishes before it returns its task.

Even when the refusal comes in time, the present code carries on to the ribbon switch, and its own comment says that it runs either way. The user then sits on an open parts tab with the quotes page selected and the home page hidden. Returning as soon as the tab refuses removes that mismatch.

For the waiting case, the close has to be cancelled before the handler yields, and carried out again once the tab agrees. I look at IsCompleted on the task from TryClose. If it is already complete, the answer goes straight into e.Cancel within the same event, just as today. If it is not, I set e.Cancel to true first, await the answer, and on agreement call Close on the tabbed view's controller. Blocking on the task with Result would be shorter, but it can deadlock the UI thread as soon as TryClose needs that thread to continue.

Always cancelling and closing again would be simpler to describe, but I reject it. With an immediate answer it would start a second close inside the event of the first. The view would be removing a document while still deciding whether to remove it, and code that closes a tab and expects it gone on return would see a change it does not need.

Closing through the controller raises the closing event again, so the handler must recognise a close the tab has already approved. A field holds the agreed parts control for exactly the duration of that call, and the handler lets that control through without asking twice. The finally block resets the field, so a failure during the close cannot leave a permanent pass for that tab.

Since the tab now stays on screen while it is being asked, the user can press its close button again. A set of the controls being asked handles that: a repeated request is cancelled and the first one decides. I use a set rather than a single flag because two different parts tabs can wait at once, and one must not block the other. If TryClose throws, the control leaves the set as well and the tab can be asked again. A tab that had to wait also stays open after such an exception, where today it disappears.

The ribbon switching appears three times as the same seven statements with a different page on top. Refusal now depends on that switch being skipped as a whole, so I move it into one method that takes the page to show. It keeps the present order: make the page visible, select it, then hide the others, so the ribbon never has its selected page hidden under it. The set of pages is the same six in every place, and the calls to EnableSharedQuoteRibbonButtons stay with the handlers because their argument differs.

Outside this class little should notice. The project form creates this window through its constructor, and the constructor's signature is not touched. What I still have to check is whether some code closes parts tabs itself and relies on them being gone at once even when TryClose has to wait. Such code would now find the tab still open until the answer arrives, which is probably what it should have expected all along.

A test should pin down four things. After a LoadQuoteGrid that throws, a second activation calls it again. With quotes 7 and 8 as above, only 7 is renamed and the refresh continues. A TryClose that yields and then returns false leaves the document open and the home page selected, while one that yields and returns true closes it after asking exactly once. A TryClose that completes immediately with true closes the tab within the original event.

@@ -3,8 +3,9 @@
  * are visible to match the active tab. Activating the quotes tab reloads its grid, renames the
  * unlocked quotes after their first selected option and saves those names. It then passes every
  * selected option ID to the workspace and reloads the grid again if new options are reported.
- * Activating a parts tab shows the home page and refreshes its grids. Closing a parts tab asks it
- * to close, then returns the ribbon to the quotes page.
+ * Activating a parts tab shows the home page and refreshes its grids. Closing a parts tab waits
+ * for its answer: a refusal leaves the tab and the ribbon as they are, an agreement closes the tab
+ * and returns the ribbon to the quotes page.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -24,6 +25,36 @@
 {
     public partial class ctlMainBOMWindow : DevExpress.XtraEditors.XtraUserControl
     {
+        // Parts tabs that have been asked to close and have not finished closing or refusing yet.
+        private readonly System.Collections.Generic.HashSet<ctlBOMParts> _partsTabsBeingAsked = new System.Collections.Generic.HashSet<ctlBOMParts>();
+
+        // Set only while a close that the tab has already agreed to is being carried out.
+        private ctlBOMParts _partsTabAgreedToClose;
+
+        private void ShowOnlyRibbonPage(DevExpress.XtraBars.Ribbon.RibbonPage activePage)
+        {
+            // The page is shown and selected before the others are hidden, so the selected page is
+            // never a hidden one.
+            activePage.Visible = true;
+            rcMainBOM.SelectedPage = activePage;
+
+            var allPages = new DevExpress.XtraBars.Ribbon.RibbonPage[]
+            {
+                pageQuotes,
+                pageBOMHome,
+                pageBOMOption,
+                pageBOMPhase,
+                pageBOMBOM,
+                pageBOMParts
+            };
+
+            foreach (var page in allPages)
+            {
+                if (page != activePage)
+                    page.Visible = false;
+            }
+        }
+
         private async void tabbedView1_DocumentActivated(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
         {
             if (e.Document == null)
@@ -33,31 +64,25 @@
 
             if (control is ctlQuotes)
             {
-                pageQuotes.Visible = true;
-                rcMainBOM.SelectedPage = pageQuotes;
-
-                pageBOMHome.Visible = false;
-                pageBOMOption.Visible = false;
-                pageBOMPhase.Visible = false;
-                pageBOMBOM.Visible = false;
-                pageBOMParts.Visible = false;
+                ShowOnlyRibbonPage(pageQuotes);
 
                 EnableSharedQuoteRibbonButtons(true);
 
                 // The handler is async void, so activation can fire again while an earlier run is
                 // still awaiting; the flag, cleared in the finally block, stops a second
-                // load-and-rename pass from overlapping the first.
+                // load-and-rename pass from overlapping the first. The load itself is inside the
+                // try, so a failed load clears the flag too and the next activation tries again.
                 if (_quotesActivateRunning)
                     return;
 
                 _quotesActivateRunning = true;
 
-                var quotesControl = (ctlQuotes)e.Document.Control;
-                await quotesControl.LoadQuoteGrid();
-                CreateOptionValueList();
-
                 try
                 {
+                    var quotesControl = (ctlQuotes)e.Document.Control;
+                    await quotesControl.LoadQuoteGrid();
+                    CreateOptionValueList();
+
                     var ctrl = e.Document?.Control;
                     if (ctrl is ctlQuotes quotes)
                     {
@@ -68,14 +93,17 @@
                         var allQuotes = (dataSource as System.Collections.Generic.IEnumerable<EMQuote>)
                                         ?? (dataSource as IBindingList)?.Cast<object>().OfType<EMQuote>();
 
-                        // Locked quotes are excluded, so only editable quotes are renamed.
-                        var openQuotes = allQuotes?.Where(q => !q.IsLockedForEditOrLogisticsConflict).ToList() ?? new System.Collections.Generic.List<EMQuote>();
+                        // Locked quotes are excluded, so only editable quotes are renamed. A quote
+                        // without a selected option has nothing to be named after and keeps its
+                        // name.
+                        var openQuotes = allQuotes?.Where(q => !q.IsLockedForEditOrLogisticsConflict && q.SelectedOptions.Any()).ToList() ?? new System.Collections.Generic.List<EMQuote>();
 
                         if (openQuotes.Count > 0)
                         {
                             var quoteNameMap = new System.Collections.Generic.Dictionary<int, string>();
-                            // Each open quote takes its first selected option's name, and the map
-                            // keyed by quote ID collects the names for one batch save.
+                            // Every quote here has at least one selected option and takes the name
+                            // of the first; the map keyed by quote ID collects the names for one
+                            // batch save.
                             foreach (var q in openQuotes)
                             {
                                 q.Name = q.SelectedOptions[0].Name;
@@ -114,14 +142,7 @@
             }
             else if (e.Document.Control is ctlBOMParts partsControl)
             {
-                pageBOMHome.Visible = true;
-                rcMainBOM.SelectedPage = pageBOMHome;
-
-                pageQuotes.Visible = false;
-                pageBOMOption.Visible = false;
-                pageBOMPhase.Visible = false;
-                pageBOMBOM.Visible = false;
-                pageBOMParts.Visible = false;
+                ShowOnlyRibbonPage(pageBOMHome);
 
                 // Shared quote buttons are enabled only when the parts tab belongs to a parent
                 // quote.
@@ -141,16 +162,65 @@
 
         }
 
+        // Asks the parts tab whether it may close and carries out the answer. Returns false when
+        // the tab refuses and stays open.
+        private async System.Threading.Tasks.Task<bool> TryClosePartsTab(ctlBOMParts partsControl, DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventArgs e)
+        {
+            var document = e.Document;
+            _partsTabsBeingAsked.Add(partsControl);
+
+            try
+            {
+                var closeCheck = partsControl.TryClose();
+
+                // The view reads e.Cancel as soon as the closing handler yields. If the answer is
+                // not there yet, this close is cancelled now and repeated once the tab agrees.
+                bool answeredAtOnce = closeCheck.IsCompleted;
+                if (!answeredAtOnce)
+                    e.Cancel = true;
+
+                bool canClose = await closeCheck;
+                if (!canClose)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+
+                if (!answeredAtOnce)
+                {
+                    _partsTabAgreedToClose = partsControl;
+                    tabbedView1.Controller.Close(document);
+                }
+
+                return true;
+            }
+            finally
+            {
+                _partsTabAgreedToClose = null;
+                _partsTabsBeingAsked.Remove(partsControl);
+            }
+        }
+
         private async void tabbedView1_DocumentClosing(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventArgs e)
         {
             var ctrl = e.Document?.Control;
             if (ctrl is ctlBOMParts partsControl)
             {
-                // If the parts tab refuses to close, closing is cancelled, but the ribbon switch
-                // below runs either way.
-                bool canClose = await partsControl.TryClose();
-                if (!canClose)
+                // This is the repeated close of a tab that has already agreed, so it goes through
+                // without asking again.
+                if (partsControl == _partsTabAgreedToClose)
+                    return;
+
+                // The tab is still being asked; the first request decides.
+                if (_partsTabsBeingAsked.Contains(partsControl))
+                {
                     e.Cancel = true;
+                    return;
+                }
+
+                // A refused close leaves the tab open, so the ribbon stays on its page.
+                if (!await TryClosePartsTab(partsControl, e))
+                    return;
 
                 // The first open quotes tab is used; it is null when none is open, hence the null
                 // checks around the loading panel.
@@ -164,14 +234,7 @@
                     if (quotesControl?.viewQuotesTab != null)
                         quotesControl.viewQuotesTab.LoadingPanelVisible = true;
 
-                    pageQuotes.Visible = true;
-                    rcMainBOM.SelectedPage = pageQuotes;
-
-                    pageBOMHome.Visible = false;
-                    pageBOMOption.Visible = false;
-                    pageBOMPhase.Visible = false;
-                    pageBOMBOM.Visible = false;
-                    pageBOMParts.Visible = false;
+                    ShowOnlyRibbonPage(pageQuotes);
 
                     EnableSharedQuoteRibbonButtons(true);
                 }
